The Vendor version of the expenditure comparison always leaves out every vendor whose id appears in empl_recs, and whoever builds the filters has no say in it. Payments made to employees through the vendor file therefore never show in the comparison, and its total can fall short of what was actually spent. Let the filters choose whether employee vendors are left out, included alongside the others, or shown on their own. Leaving them out must remain the default, with exactly the query text produced today. The other report types must not be affected.

The Vendor branch hard-codes one condition in its outer WHERE clause: v.vend_id_num not in (select vend_id_num from empl_recs). No filter member feeds that line, so every Vendor comparison drops employee vendors, whatever the reader wants to know. The rule is a reasonable default for a list of outside suppliers, but it is a reporting choice rather than something the query needs in order to work. Nothing else in the clause depends on it.

The omission is also silent. A vendor that is filtered out has no row, so its amounts are in neither Expended1 nor the per-year columns, and the result gives no sign that anything was removed. Someone adding up the Vendor rows gets a figure that is short by whatever was paid to employees. Someone who wants to look at just those payments has no way to ask for them.

I see three useful answers: leave them out, include them, or show only them. A boolean covers the first two but would need a second flag for the third, and two flags allow a contradictory pair. A small enum, EmployeeVendorOption, with Exclude, Include and Only, says it in a single property, EmployeeVendors. Exclude comes first, so it is the zero value, and filters that never set the property keep today's rule. The monthly cost comparison form creates these filters with an object initializer and ExpenditureComparisonReport takes them as a constructor argument; both keep compiling and keep the current behaviour.

The obvious place for the choice might seem to be CodeSelection, since it is already spliced into this query. It does not fit, because that text is inserted twice, once with Acct_Trans renamed to ac for the subquery and once renamed to a for the outer query. A condition on v would mix a vendor rule into an account selection and make the caller know the aliases. Copying the whole Vendor template per option would be worse, as three long texts would have to stay in step. Instead, a private property, EmployeeVendorsSQL, returns the one condition that varies, and the template takes it as a placeholder.

That placeholder sits where the fixed line stands now, so it becomes {11} and the outer CodeSelection moves to {12}. The argument list has to gain the new value just ahead of the last Replace call, otherwise the account conditions and the employee condition would trade places. The comment that maps the placeholders needs the same renumbering, and the comment that says employee vendors are always left out stops being true, so it changes too.

Take vendor 1200, which is in empl_recs, and vendor 3400, which is not, each with a net amount of 2500 over the listed years. Today the query returns only 3400, and no setting changes that. With Exclude the fragment is the same condition, at the same indentation, so the text is identical and only 3400 comes back. With Include the fragment is empty, the line holds nothing but spaces, and both vendors appear in vend_name order. With Only the condition becomes v.vend_id_num in (select vend_id_num from empl_recs), and 1200 appears alone.

Only the outer query needs the rule. The subquery is tied to the outer row through v.Vend_id_num, so it is evaluated for whichever vendors survive the outer WHERE and gives an employee vendor its Expended1 in the same way as any other. The per-year columns from SelectedVendorYearsSQL are probably tied to v as well, but that still has to be checked with Include and Only. The HAVING test stays, so an employee vendor whose amounts net to zero is still dropped. An enum value outside the three names falls to the default case and behaves as Exclude.

A test should set ReportSelectType to "Vendor" and check the text for each option: the not in condition when the property is untouched, no mention of empl_recs under Include, and the plain in condition under Only. It should use a non-empty CodeSelection and confirm that its a-aliased form still reaches the outer query, which guards the renumbering. One more check on another report type should show that its text is the same for all three values. The form offers no control for this yet; that can follow separately.

@@ -26,6 +26,40 @@
     {
         public partial class CodeBasedExpenditureComparisonFilters
         {
+            /// <summary>
+            /// How the Vendor report treats vendors whose id appears in empl_recs.
+            /// </summary>
+            public enum EmployeeVendorOption
+            {
+                Exclude,
+                Include,
+                Only
+            }
+
+            /// <summary>
+            /// Read only by the "Vendor" report type. Employee vendors are left out unless this is
+            /// set to something else.
+            /// </summary>
+            public EmployeeVendorOption EmployeeVendors { get; set; }
+
+            // Condition for the outer query of the Vendor template, where v is Vend_Info. It
+            // starts with its own "and" because it directly follows an AND-joined list.
+            private string EmployeeVendorsSQL
+            {
+                get
+                {
+                    switch (EmployeeVendors)
+                    {
+                        case EmployeeVendorOption.Include:
+                            return string.Empty;
+                        case EmployeeVendorOption.Only:
+                            return "and v.vend_id_num in (select vend_id_num from empl_recs)";
+                        default:
+                            return "and v.vend_id_num not in (select vend_id_num from empl_recs)";
+                    }
+                }
+            }
+
             /// <summary>
             /// Returns only the query text and does not run it. Values are spliced straight into
             /// the text by string.Format, so every member it reads must already hold the exact SQL
@@ -126,8 +160,10 @@
                                      GeneralLookupsBLL.GetFiscalYearCalendarYearGivenMonthAndFY(DateFrom.Month, int.Parse(ReportYear)),
                                      DateTo.Month, DateTo.Day,
                                      GeneralLookupsBLL.GetFiscalYearCalendarYearGivenMonthAndFY(DateTo.Month, int.Parse(ReportYear)), CodeSelection.Replace("Acct_Trans", "ac"), SelectedFunctionYearsSQL, ReportYear, SelectedYearsFlatList, CodeSelection.Replace("Acct_Trans", "a"));
-                        // Vendor rows are keyed by vendor id and ordered by vend_name, and any
-                        // vendor whose id appears in empl_recs is left out of the outer query.
+                        // Vendor rows are keyed by vendor id and ordered by vend_name.
+                        // EmployeeVendors decides whether vendors whose id appears in empl_recs
+                        // are left out of the outer query (the default), included, or the only
+                        // ones returned.
                         // funcGroup, dmv2_number and descr1 are the constants '', 0 and ''. This
                         // keeps the same column names as the code-based branches without carrying
                         // any fund or dimension values.
@@ -135,7 +171,8 @@
                             // Numbering is shorter here because only one ReportYear precedes the
                             // dates. {0} is the subquery year, and {1}-{2}-{3} and {4}-{5}-{6} are
                             // the two check dates. {7} is the ac-aliased CodeSelection, {8} is
-                            // SelectedVendorYearsSQL, {9}{10} form the IN list and {11} is the
+                            // SelectedVendorYearsSQL, {9}{10} form the IN list, {11} is
+                            // EmployeeVendorsSQL and {12} is the
                             // a-aliased CodeSelection. The subquery is tied to the outer row
                             // through v.Vend_id_num rather than account numbers. Its total
                             // therefore covers every ledger row of that vendor that passes
@@ -176,15 +213,15 @@
                                and c.chks_number                 = g.GLTR_warnum
                                and c.CHKS_fisyr                  = g.GLTR_fisyr
                                and c.chks_fund                   = g.gltr_fund
-                               and v.vend_id_num not in (select vend_id_num from empl_recs)
-							   {11}
+                               {11}
+							   {12}
                              group by g.Vend_id_num, VEND_name, v.Vend_id_num
                              having sum(gltr_net_amount) <> 0
                              order by VEND_name", ReportYear,
                                      DateFrom.Month, DateFrom.Day,
                                      GeneralLookupsBLL.GetFiscalYearCalendarYearGivenMonthAndFY(DateFrom.Month, int.Parse(ReportYear)),
                                      DateTo.Month, DateTo.Day,
-                                     GeneralLookupsBLL.GetFiscalYearCalendarYearGivenMonthAndFY(DateTo.Month, int.Parse(ReportYear)), CodeSelection.Replace("Acct_Trans", "ac"), SelectedVendorYearsSQL, ReportYear, SelectedYearsFlatList, CodeSelection.Replace("Acct_Trans", "a"));
+                                     GeneralLookupsBLL.GetFiscalYearCalendarYearGivenMonthAndFY(DateTo.Month, int.Parse(ReportYear)), CodeSelection.Replace("Acct_Trans", "ac"), SelectedVendorYearsSQL, ReportYear, SelectedYearsFlatList, EmployeeVendorsSQL, CodeSelection.Replace("Acct_Trans", "a"));
                         // Same shape as the Function branch but keyed by dmv3_number, with descr
                         // taken from dim3_vals. funcGroup keeps only the first character, so '512'
                         // becomes '500'. The subquery matches ac.DMV3_number and ac.DMV2_number to
